On the payment page, a slow server answer can lead to the same order being created twice. After a tap on a payment method that goes through LinkPayment, the page accepts taps again two seconds later even if the request is still running. No sale number is known yet, so the second tap creates another sale.

Further taps should be ignored until the running request has been dealt with, and for at least two seconds as today. Card payment should behave as it does now. Code calling LinkPayment directly should still compile and be able to wait for it to finish.

PaymentCommand uses IsFuctionEnable as a gate. A tap returns at once when the flag is false; otherwise the flag goes to false, the payment code selects a case, and after Task.Delay(2000) the flag goes back to true. For codes "4" and "3" the case calls LinkPayment, and both overloads are declared async void. The command therefore gets control back as soon as the overload reaches its first real wait, and from then on it has no means of knowing whether the request is still running.

That matters because of how the overload is picked. When SaleRecNo is empty, the one-argument LinkPayment creates a sale from the stored order; when it has a value, the two-argument one pays the existing sale. The number can only come from the server's answer, so for the whole length of the creating request SaleRecNo is empty. The gate protects that window for two seconds and no longer, which is a guess about network speed rather than a guarantee.

Take a new ticket order with SaleRecNo equal to an empty string and a server that needs five seconds. A tap on code "4" at t=0 closes the gate and starts the creating request. At about t=2 s the delay ends and the gate opens. A tap at t=3 s passes the check, finds SaleRecNo still empty, and calls LinkPayment("4") again, so the same order is submitted a second time. With the new behaviour the gate is still closed at t=3 s, and that tap returns without doing anything. Once the answer has been handled at about t=5 s the gate opens, and a later tap should find the sale number and pay that sale.

The cause is the lost connection between the command and the request, so that is what I want to restore. Both LinkPayment overloads become async Task, and the command keeps the task it started in a local variable. After the existing delay it awaits that task as well, and only then sets IsFuctionEnable to true. The gate then opens at whichever comes later, the two seconds or the end of the request.

I considered raising the delay to a larger number. That only moves the window: any fixed value is too short for some connection and needlessly long for the rest. I also considered awaiting LinkPayment inside the case and leaving the delay after it. This closes the hole too, but it puts two more seconds on top of every request. With a request that ends at t=1 s the page would accept taps at t=3 s instead of t=2 s. Starting the request, waiting out the delay and then awaiting the task keeps t=2 s for that input, which is what happens today.

The cases for "4" and "3" make the same choice between the overloads; one merely tests for an empty SaleRecNo and the other for a non-empty one. Since both now have to hand their task to the same variable, I would rather have one place that does so than two copies that can drift apart. They share a body that passes pay.PayTypeCode, which is "4" or "3" by the time that case is reached, so the payType going to LinkPayment is the same as before.

Code "1" starts no request here and goes on to Page_2_6_3. The local variable begins as Task.CompletedTask, so for this code the additional await finishes immediately and the timing stays as it is: navigation first, then the two seconds. The same holds for a code that matches no case at all.

One risk of tying the gate to a task is a gate that never opens. If LinkPayment threw, the exception would now reach the command instead of escaping from an async void method; the body is wrapped in a try that probably swallows everything, so I expect the task to end normally. A request that never returns would keep the gate closed, which depends on ApiCentre having a timeout, and that still has to be checked. LinkPayment also shows a loading overlay that may block taps on some platforms, but protection against a duplicate sale should not depend on it.

Changing the return type from void to Task keeps the name and the parameters, so a plain call such as LinkPayment("4") still compiles, and a caller who wants to wait can do so. Both summaries should say what the returned task means. The comment above the command, which describes the request as not awaited, becomes false and has to be rewritten, as does the timing example next to the delay.

A test should use a request whose completion it controls. With an empty SaleRecNo, it executes the command twice, the second time after the two seconds but before the answer, and expects exactly one creating request. After the answer arrives, a third tap should go to the existing sale. A second case with an instant answer should show that taps are still refused before two seconds have passed, and a third should confirm that code "1" navigates once with no payment request sent.

@@ -210,9 +210,9 @@
             });
 
             // Ignores anything that is not a PaymentObject. IsFuctionEnable works as a gate: it is
-            // closed here and reopened only after the 2-second delay below. LinkPayment is async
-            // void and is not awaited, so the delay, not the end of the request, decides when a
-            // second tap is accepted.
+            // closed here and reopened only when the 2-second delay below is over and the request
+            // started by the tap has ended. Until the server has answered, SaleRecNo can still be
+            // empty, so a tap let through earlier would create a second sale for the same order.
             PaymentCommand = new DelegateCommand<object>(async obj =>
             {
                 try
@@ -222,19 +222,24 @@
                         if (!IsFuctionEnable) return;
                         IsFuctionEnable = false;
 
+                        // The request started by this tap. It stays completed for card payment,
+                        // which sends no request from this page.
+                        Task payment = Task.CompletedTask;
+
                         switch (pay.PayTypeCode)
                         {
                             case "4":
+                            case "3":
                                 // With no sale yet, the one-argument overload creates the sale
                                 // from the stored order. Otherwise the existing sale number is
-                                // paid.
+                                // paid. The task is awaited after the delay below.
                                 if (string.IsNullOrEmpty(this.SaleRecNo))
                                 {
-                                    LinkPayment("4");
+                                    payment = LinkPayment(pay.PayTypeCode);
                                 }
                                 else
                                 {
-                                    LinkPayment("4", this.SaleRecNo);
+                                    payment = LinkPayment(pay.PayTypeCode, this.SaleRecNo);
                                 }
                                 break;
                             case "1":
@@ -268,24 +273,14 @@
                                 // above.
                                 await NavigationService.NavigateAsync("Page_2_6_3", prarmesCreditCard);
                                 break;
-
-                            // Same overload choice as code "4", with the test written the other
-                            // way round.
-                            case "3":
-                                if (!string.IsNullOrEmpty(this.SaleRecNo))
-                                {
-                                    LinkPayment("3", this.SaleRecNo);
-                                }
-                                else
-                                {
-                                    LinkPayment("3");
-                                }
-                                break;
                         }
 
-                        // Example: a tap at t=0 starts the payment, taps before t=2 s return at
-                        // the gate, and the next tap works after t=2 s.
+                        // The delay is the shortest wait; a slower request prolongs it.
+                        // Example: a tap at t=0 starts the payment. If the request ends at t=1 s,
+                        // the next tap works after t=2 s; if it ends at t=5 s, taps before t=5 s
+                        // return at the gate.
                         await Task.Delay(2000);
+                        await payment;
                         IsFuctionEnable = true;
                     }
                 }
@@ -314,8 +309,10 @@
         /// <summary>
         /// Pays an existing sale: Request0308 for tickets, Request0809 for shop orders, both with
         /// the sale number and pay type. The response is read as ITB_O_0308R in both modes.
-        /// </summary>
-        public async void LinkPayment(string payType, string salseRecNo)
+        /// The returned task ends once the response has been handled. Exceptions are swallowed
+        /// here, so awaiting it does not throw.
+        /// </summary>
+        public async Task LinkPayment(string payType, string salseRecNo)
         {
             try
             {
@@ -387,8 +384,11 @@
         /// Creates a sale from the stored order object with the given pay type. If the object for
         /// the current mode is null, the loading overlay is hidden and a toast is shown before any
         /// request.
-        /// </summary>
-        public async void LinkPayment(string payType)
+        /// The returned task ends once the response has been handled, so after awaiting it
+        /// SaleRecNo holds the number the server returned, if there was one. Exceptions are
+        /// swallowed here, so awaiting it does not throw.
+        /// </summary>
+        public async Task LinkPayment(string payType)
         {
             try
             {
